In the Edit Pages dialog, entering the layout selection panel always puts the page's stored layout back, even when the user has already picked another one for that page and simply comes back to the panel. The pick is lost without notice, and going on from there edits the page under the old layout. An unsaved layout pick should survive re-entering the panel for the same page while the dialog stays open. Moving to layout selection for a different page, closing the dialog or saving should still lead back to the stored layout.

The trouble sits in GoToSelectLayoutPanel. Each time it runs it fetches the settings of the page in _selectedPageID, parses the "DisplayType" entry and writes the result into _selectedLayout, then shows the panel with that value. The only other writer in the lines I am working on is _editPagesDialog_LayoutSelected, which records what the user picks. Both share one field, and the panel handler wins every time it is entered, whether this is the first visit or a return. Its own summary admits that an earlier unsaved choice is discarded.

For a first visit that is right: the panel has to start from something, and the stored layout is the sensible start. For a return visit it is wrong, because the user's pick is newer than the stored value and nothing has cancelled it. I have to check how the menu leads back from the page editing step, but the same handler probably serves that route, since the dialog's handler list contains a single entry for layout selection.

Take a page stored as Split. The user enters the panel and _selectedLayout becomes Split; the user picks Trio and the selection handler sets it to Trio. On going forward, GoToEditPagePanel compares Trio with the stored Split, finds them different and skips the branch for an unchanged layout. If the user now re-enters layout selection, the present lines parse Split again and overwrite Trio. Going forward once more compares Split with Split, so the panel is filled from the stored settings as if no pick had ever been made.

With the new lines the same sequence starts the same way: the first entry finds no pick, loads Split and leaves the pick marker empty. Picking Trio sets _selectedLayout to Trio and _layoutPickPageID to the current page. Re-entering the panel finds a pick for this very page, skips the load and passes Trio to ShowSelectLayoutPanel. Going forward compares Trio with Split again and treats the layout as changed, which is what the user asked for.

The handler therefore needs to know whether _selectedLayout is a pick or merely a copy of the stored value. Comparing it with the stored layout cannot tell me that. A difference might be a live pick for this page, or it might be left over from another page edited earlier. A plain boolean has a similar hole: it says that some pick exists, but not whose it is, so it would need to be cleared in the page selection handler as well.

Remembering the page ID next to the pick closes that hole at the point of use. Suppose the user picks Trio for one page, then selects a second page stored as Stack2 and enters layout selection. The IDs differ, so the handler loads Stack2 and forgets the old pick. Trio can never leak onto the second page, and the page selection handler can stay as it is. HasLayoutPickForSelectedPage also insists that the marker is not null, so an empty marker never counts as a match.

There is one consequence I accept. If the user picks Trio for the first page, selects the second and then selects the first again without entering layout selection in between, the pick for the first page is still there. That fits the rule that a pick lasts while the dialog is open on that page. Once layout selection has been entered for the second page, the earlier pick is gone, because _selectedLayout can hold only one value at a time.

Keeping a pick means it also has to end at the right moment, which the unconditional reload used to take care of. The first case is closing without saving. The Edit Pages menu currently binds its close entry directly to PaneCloseDialog, so a surviving marker would bring an abandoned Trio back the next time the dialog is used for that page. CloseEditPagesDialog therefore clears the marker and then hands the same sender and arguments on to PaneCloseDialog. It takes the same first position in the handler list, so the binding order stays as it is.

The second case is saving. Once SavePage has returned, the layout is no longer an unsaved pick, so I clear the marker straight after that call. Only the marker is reset; _selectedLayout keeps its value, which matters because GenerateIcon reads it a few lines further on. Clearing after the call rather than before it also means that if SavePage throws, the pick is still remembered and the user does not lose it on top of the failure.

Both panel handlers parse the stored "DisplayType" with the same long expression. Since the fix depends on the two agreeing about what the stored layout is, I put that parse into GetStoredLayout and call it from both. It uses the same key and the same Enum.Parse call, so a bad stored value fails just as it does today. The one difference is timing: a return visit with a live pick no longer reads the settings at all, because it has no use for them.

Outside this class nothing should notice. DialogApplication constructs the controller with the pane and itself, then calls SetUpApplicationMenu and SetUpDialogs, and none of those signatures change. The new members are all private. One thing to confirm is whether the dialog can be dismissed by some route other than its menu's close entry, for instance when the pane itself goes away. In that case a pick could outlast the dialog for that one page, though it would still be shown in the panel before it could be saved.

A test should drive the handlers in sequence on a page stored as Split. Picking Trio and re-entering layout selection must show Trio. Entering it for a different page must show that page's stored layout. Picking Trio, closing and entering again must show Split, and picking Trio, saving and entering again must show Trio because it is now the stored value. A first entry with no pick at all must show the stored layout, which guards the ordinary path.

@@ -50,6 +50,11 @@
         /// the page is saved.
         /// </summary>
         private DisplayType _selectedLayout;
+        /// <summary>
+        /// ID of the page for which _selectedLayout holds a pick that is not saved yet; null while
+        /// there is no such pick.
+        /// </summary>
+        private string _layoutPickPageID;
         /// <summary>
         /// Read once at construction, so later changes to the setting do not affect the images
         /// already loaded.
@@ -150,7 +155,8 @@
         private System.Collections.ArrayList GetEditPagesMenuDelegates()
         {
             System.Collections.ArrayList delegates = new System.Collections.ArrayList();
-            delegates.Add(new MultiChangedEventHandler(PaneCloseDialog));
+            // Closing this dialog also drops an unsaved layout pick.
+            delegates.Add(new MultiChangedEventHandler(CloseEditPagesDialog));
             delegates.Add(new MultiChangedEventHandler(GoToSelectLayoutPanel));
             delegates.Add(new MultiChangedEventHandler(GoToEditPagePanel));
             delegates.Add(new MultiChangedEventHandler(SaveChangesToPage));
@@ -171,15 +177,58 @@
 
         #region Menu Button Methods
         /// <summary>
-        /// Reloads the selected page's stored DisplayType and overwrites _selectedLayout, so
-        /// entering this panel discards any earlier unsaved layout choice.
+        /// Closes the Edit Pages dialog without saving. An unsaved layout pick ends with the
+        /// dialog, so the next opening starts from the stored layout again.
+        /// </summary>
+        private void CloseEditPagesDialog(object sender, MultiChangedEventArgs e)
+        {
+            ForgetLayoutPick();
+            PaneCloseDialog(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the current layout pick. _selectedLayout keeps its value, but the next visit to the
+        /// select layout panel replaces it with the stored layout.
+        /// </summary>
+        private void ForgetLayoutPick()
+        {
+            _layoutPickPageID = null;
+        }
+
+        /// <summary>
+        /// True if _selectedLayout was picked by the user for the page now selected and has not
+        /// been saved; a pick made for another page does not count.
+        /// </summary>
+        private bool HasLayoutPickForSelectedPage()
+        {
+            return _layoutPickPageID != null && _layoutPickPageID == _selectedPageID;
+        }
+
+        /// <summary>
+        /// Reads the layout from a page's stored settings; Enum.Parse throws if the stored text is
+        /// not a DisplayType name.
+        /// </summary>
+        private DisplayType GetStoredLayout(Dictionary<string, string> dicPageSettings)
+        {
+            return (DisplayType)System.Enum.Parse(typeof(DisplayType), dicPageSettings["DisplayType"]);
+        }
+
+        /// <summary>
+        /// Shows the layout the user has already picked for the selected page, if there is one.
+        /// Otherwise the page's stored DisplayType is loaded into _selectedLayout, which also ends
+        /// a pick left over from another page.
         /// </summary>
         private void GoToSelectLayoutPanel(object sender, MultiChangedEventArgs e)
         {
             // Goto edit pages dialog, select layout panel
             _editPagesDialog.DialogMenu.SetCurrentPanel("SelectLayoutPanel");
-            Dictionary<string, string> dicPageSettings = PageDataController.Instance.GetAllSettingsForPage(_selectedPageID);
-            _selectedLayout = (DisplayType)System.Enum.Parse(typeof(DisplayType), dicPageSettings["DisplayType"]);
+            if(!HasLayoutPickForSelectedPage())
+            {
+                // Nothing picked for this page yet, start from its stored layout
+                Dictionary<string, string> dicPageSettings = PageDataController.Instance.GetAllSettingsForPage(_selectedPageID);
+                _selectedLayout = GetStoredLayout(dicPageSettings);
+                ForgetLayoutPick();
+            }
             _editPagesDialog.ShowSelectLayoutPanel(_selectedLayout);
             _editPagesDialog.DialogTitle = LT.Get("_dialogTitleEditPagesSelectLayout");
         }
@@ -194,7 +243,7 @@
             // Goto edit pages dialog, edit page panel
             _editPagesDialog.DialogMenu.SetCurrentPanel("EditPagePanel");
             Dictionary<string, string> dicPageSettings = PageDataController.Instance.GetAllSettingsForPage(_selectedPageID);
-            if(_selectedLayout == (DisplayType)System.Enum.Parse(typeof(DisplayType), dicPageSettings["DisplayType"]))
+            if(_selectedLayout == GetStoredLayout(dicPageSettings))
             {
                 // Selected layout has not changed
                 _editPagesDialog.ShowEditPagePanel(dicPageSettings, GetApps());
@@ -220,6 +269,8 @@
             PageDataController.Instance.SavePage(_selectedPageID, _selectedLayout, _editPagesDialog.PageName,
                                                  _editPagesDialog.InstrumentsBarOn, _editPagesDialog.SelectedApps,
                                                  _editPagesDialog.SelectedViews);
+            // The picked layout is now the stored one, so there is no unsaved pick to keep.
+            ForgetLayoutPick();
 
             //Generate layout background image
             System.Drawing.Bitmap layoutBackground = PageIconController.GenerateIcon(_selectedLayout, _editPagesDialog.SelectedApps);
@@ -263,6 +314,9 @@
         void _editPagesDialog_LayoutSelected(object sender, MultiChangedEventArgs e)
         {
             _selectedLayout = (DisplayType)System.Enum.Parse(typeof(DisplayType), e.EventTemplate.DomainData);
+            // Remember which page the pick is for, so that coming back to the select layout panel
+            // keeps it for this page only.
+            _layoutPickPageID = _selectedPageID;
         }
 
         /// <summary>
